Posting a journals id that is null, a boolean or a fractional number to GetTaxCodesByJournals silently looks up a different id, so the caller gets tax codes for journals they never named. Such input should be refused with a clear error, while valid ids keep working.

The POST form of GetTaxCodesByJournals passes the first element of the body straight to Convert.ToInt32. That call is more forgiving than an id lookup should be. A null becomes 0, which the comment there already admits, true becomes 1, and a fractional number is rounded to the nearest integer. The service is then asked about an id nobody sent, and its answer looks like any ordinary result. With tax codes, that is worse than a failure, because the wrong codes can be used without anyone noticing.

I want to refuse only the values that the conversion changes into another id. Demanding an int outright would be too strict: numbers in a JSON body probably arrive as long, and the present conversion also accepts numeric strings, so those must keep working. I therefore keep Convert.ToInt32 and check afterwards whether the input was null, a boolean, or a double or decimal that no longer equals the converted id. The check goes in a small private static method called inside the lambda, so its ArgumentException is thrown within HandleException, just as a failed conversion is today.

For a first element of 12.6, the present line looks up id 13; the new code throws with the message that the journals id must be a whole number. For null, the present line looks up 0, and the new code throws the same error. A body starting with 7, "7" or 7.0 gives 7 both before and after. An explicit 0 is still passed on, so a client that relies on null meaning 0 has to send 0 instead; whether any client does so still has to be checked.

An empty list still fails at the indexer, and text such as "abc" still fails in the conversion, so neither needs new handling. The comment about null has to change, since it would become false. Tests should pin down null, true and 12.6 as refused without the service being called, and 0, 7, "7" and 7.0 as accepted.

@@ -37,9 +37,9 @@
         [HttpPost]
         public HttpResponseMessage GetTaxCodesByJournals(ArrayList paramList)
         {
-            // The indexer and Convert run inside the lambda, so an empty list or a non-numeric
-            // first element throws within HandleException; a null first element converts to 0.
-            return HandleException(() => _taxCodeService.GetTaxCodesByJournals(Convert.ToInt32(paramList[0])));
+            // The indexer and ToJournalsId run inside the lambda, so an empty list or a first
+            // element that is not a whole number throws within HandleException.
+            return HandleException(() => _taxCodeService.GetTaxCodesByJournals(ToJournalsId(paramList[0])));
         }
 
         [HttpGet]
@@ -91,5 +91,20 @@
         {
             return HandleException(() => _taxCodeService.GetCalculatedTaxData(inputTaxObject));
         }
+
+        /// <summary>
+        /// Converts a posted journals id, refusing the values that Convert.ToInt32 would silently
+        /// turn into another id: null, booleans and fractional numbers.
+        /// </summary>
+        private static int ToJournalsId(object value)
+        {
+            int id = Convert.ToInt32(value);
+            bool isRounded = (value is double || value is decimal) && Convert.ToDouble(value) != id;
+            if (value == null || value is bool || isRounded)
+            {
+                throw new ArgumentException("The journals id must be a whole number.");
+            }
+            return id;
+        }
     }
 }
